Once InsertTime or UpdateTime is set, the object only ever hands back the reordered year-month-day form, so the day/month/year text that was actually stored cannot be read back, for example to show it to a user or compare it with a screen value. There is also no way to give other date text on the line, such as TransChallan_Date, the same year-month-day shape without copying the conversion. On top of that, the conversion exists twice, once per getter, and the two copies can drift apart. I want the raw stored text readable, and the conversion available to callers as one shared routine. The values InsertTime and UpdateTime return today must not change.

Today InsertTime and UpdateTime are the only properties whose getters do any work. Each one checks for null, empty, or text with no '/', and returns that value as it is. Otherwise it splits the stored text on '/' and, for longer values, on spaces, and reassembles the parts as year-month-day. The setters store whatever they are given. The result is a one-way view. The backing fields _InsertTime and _UpdateTime hold the original day/month/year text, but nothing outside the class can reach it, because every read goes through the reordering getter.

The two getters are also written out twice. The comment on UpdateTime says so itself: any change to the date format has to be made in both places for the two stamps to match. The copies already differ in their comments. InsertTime explains the no-padding behaviour and the string.Join handling of extra spaces. UpdateTime only has the "14:15" example. That gap is how such copies usually drift.

TransChallan_Date is also day/month/year-style text on the same line, and its summary says it is returned exactly as set. A caller that wants it in the same year-month-day shape as the two stamps has no choice but to write a third copy of the split-and-join logic.

So the feature has two parts. The raw stored text becomes readable, and the conversion becomes one public routine. The conversion moves into a single public static method, ToYearMonthDay, which takes a string and returns it reordered. Both getters then become one-line calls to it. Two instance methods, GetRawInsertTime and GetRawUpdateTime, return the backing fields untouched.

I choose methods rather than new properties on purpose. This class looks like a row mapped to a table: it has a Table_name property and one property per column. The data layer that saves it probably walks its public properties to build the column list, so a new property such as InsertTimeRaw could be taken for a column that does not exist in SalesMasterTrans. Methods are invisible to that kind of property walk. Making the conversion static fits as well, because it depends only on its argument and not on any instance state.

An obvious alternative is a per-instance switch that makes InsertTime and UpdateTime return raw text when it is turned off. That would add a settable public property, with the same mapping risk. It would also change what the stamps mean depending on hidden state, so a caller could no longer trust InsertTime to have one shape. Keeping InsertTime and UpdateTime fixed and putting the raw text under a separate name avoids both problems.

The helper has to reproduce the current logic exactly, including its rough edges, because the task says today's results must not change. Null and empty strings pass through. Text without '/' passes through. Text shorter than 11 characters is split on '/' and read as date[2], date[1], date[0]. Longer text is split on ' ', the first part is split on '/', and the remaining parts are joined back with single spaces through string.Join(" ", dateTime, 1, dateTime.Length - 1). I move the explanatory comments from the InsertTime getter into the helper so that none of that knowledge is lost.

Here is one worked example. With InsertTime set to "05/03/2021 10:15:00 AM", the current getter gives "2021-03-05 10:15:00 AM", and after the change it gives the same through ToYearMonthDay. GetRawInsertTime returns "05/03/2021 10:15:00 AM", which nothing could return before. With UpdateTime set to "5/3/2021", the text is 8 characters, so the short branch runs and the result is "2021-3-5", before and after. No zero padding is added, because that would change today's output.

Here is a second example, for the static routine on other text. ToYearMonthDay("12/04/2022") gives "2022-04-12". ToYearMonthDay("2022-04-12") has no '/' and comes back unchanged, as does ToYearMonthDay(null). That last case matters because TransChallan_Date starts as null, and a caller should be able to pass it without checking first.

For edge cases, I keep the current failure modes rather than quietly fixing them. Text such as "05/2021" has a '/' and is shorter than 11 characters, so the split gives two parts and date[2] throws IndexOutOfRangeException. That happens today when reading InsertTime, and it still will. Text of 11 or more characters with no space, such as "05/03/2021X", reaches the long branch: dateTime has a single element, the join covers zero parts and returns an empty string, so the result is "2021X-03-05" with a trailing space. That is odd, but it is the existing behaviour, and changing it belongs in a separate, deliberate task.

The setters stay as they are. The comment on the InsertTime setter, about a get followed by a set reading back unchanged, is still true, since the reordered form has no '/'. The UpdateTime summary ("follows the same rules as InsertTime") also stays true. The comment claiming UpdateTime's getter is a separate copy becomes false, so I replace it with one that points at the shared routine.

Comments elsewhere need the same care. The file header says the getters reorder while the setters keep raw text. I extend it to name the two raw readers and the static conversion. The TransChallan_Date summary keeps its statement that the text is returned as set, and gains a pointer to ToYearMonthDay for callers who want the same shape.

Nothing else in the class touches these fields, and no other property changes. Because the new members are methods, every existing property keeps its name, type and accessors. Object initialisers and any reflection-based column mapping behave as before. Code that reads InsertTime or UpdateTime gets byte-for-byte the same strings.

A test should pin down several things. InsertTime and UpdateTime must return identical results for the same input, across the null, empty, no-slash, short and long cases. GetRawInsertTime and GetRawUpdateTime must return exactly what was set, including null. ToYearMonthDay must match the getters for "05/03/2021", "5/3/2021", "05/03/2021 14:15" and "05/03/2021  14:15" with its double space, which should come back as "2021-03-05  14:15". The test should also record that "05/2021" still throws, so any later hardening is a visible choice.

@@ -3,7 +3,9 @@
  * defaults to "SalesMasterTrans" and can be replaced per instance. Nearly every property is a
  * get/set over its own backing field with no checks, so null stands for "not set" and numbers of
  * any sign or size are kept as given. Only InsertTime and UpdateTime change what is read: their
- * getters turn day/month/year text into year-month-day, while their setters keep the raw text. No
+ * getters turn day/month/year text into year-month-day, while their setters keep the raw text.
+ * That raw text can still be read back through GetRawInsertTime and GetRawUpdateTime, and the
+ * same reordering is offered for any other date text through the static ToYearMonthDay. No
  * state is shared between instances, and the properties can be set in any order.
  */
 using System;
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Unlike InsertTime and UpdateTime, this date text is returned exactly as set, with no
-        /// day/month/year reordering.
+        /// day/month/year reordering. Callers that want it in the same year-month-day shape can
+        /// pass it to ToYearMonthDay.
         /// </summary>
         private string _TransChallan_Date;
         public string TransChallan_Date
@@ -246,37 +249,11 @@
         private string _InsertTime;
         public string InsertTime
         {
+            // The reordering itself lives in ToYearMonthDay, shared with UpdateTime, so both
+            // stamps always come back in the same shape.
             get
             {
-                // Null or empty is passed back unchanged, so an unset time stays unset and is
-                // never turned into a date string; so is a value with no '/' (already
-                // year-month-day).
-                if (string.IsNullOrEmpty(_InsertTime) || !_InsertTime.Contains("/"))
-                {
-                    return _InsertTime;
-                }
-                // A value shorter than 11 characters is taken as a bare day/month/year date, such
-                // as "05/03/2021", which comes back as "2021-03-05".
-                if (_InsertTime.Length < 11)
-                {
-                    // Parts are copied as written with no zero padding or range check, so
-                    // "5/3/2021" (8 characters) reads as "2021-3-5", and "31/02/2021" reads as
-                    // "2021-02-31".
-                    String[] date = _InsertTime.Split('/');
-                    String dateMod = date[2] + "-" + date[1] + "-" + date[0];
-                    return dateMod;
-                }
-                // A longer value is taken as the date and the time after its first space, such
-                // as "05/03/2021 10:15:00 AM", which comes back as "2021-03-05 10:15:00 AM", or
-                // "05/03/2021 14:15" as "2021-03-05 14:15".
-                string[] dateTime = _InsertTime.Split(' ');
-                String[] dates = dateTime[0].Split('/');
-                String dateModOr = dates[2] + "-" + dates[1] + "-" + dates[0];
-                // string.Join puts back every part after the date with single spaces, so a time
-                // with an AM/PM marker or none keeps its own shape; two spaces in the raw text
-                // give an empty part, and Join restores both spaces.
-                return dateModOr + " " + string.Join(" ", dateTime, 1, dateTime.Length - 1);
-
+                return ToYearMonthDay(_InsertTime);
             }
             // The raw text is stored as given. The reorder happens only on read; a get followed
             // by a set of the same value reads back unchanged, as it has no '/'.
@@ -286,6 +263,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns InsertTime exactly as it was set, before any day/month/year reordering, so the
+        /// original text can be shown or compared. Null means no time has been set.
+        /// </summary>
+        public string GetRawInsertTime()
+        {
+            return _InsertTime;
+        }
+
         private string _UpdateTime;
         /// <summary>
         /// This follows the same rules as InsertTime: null or empty passes through, a bare date
@@ -293,26 +279,11 @@
         /// </summary>
         public string UpdateTime
         {
-            // This getter is a separate copy of the InsertTime logic, so any change to the date
-            // format must be made in both places for the two stamps to match.
+            // This getter uses the same ToYearMonthDay as InsertTime, so a change to the date
+            // format is made once and both stamps keep matching.
             get
             {
-                if (string.IsNullOrEmpty(_UpdateTime) || !_UpdateTime.Contains("/"))
-                {
-                    return _UpdateTime;
-                }
-                if (_UpdateTime.Length < 11)
-                {
-                    String[] date = _UpdateTime.Split('/');
-                    String dateMod = date[2] + "-" + date[1] + "-" + date[0];
-                    return dateMod;
-                }
-                // With "05/03/2021 14:15", dateTime is {"05/03/2021", "14:15"} and the result is
-                // "2021-03-05 14:15".
-                string[] dateTime = _UpdateTime.Split(' ');
-                String[] dates = dateTime[0].Split('/');
-                String dateModOr = dates[2] + "-" + dates[1] + "-" + dates[0];
-                return dateModOr + " " + string.Join(" ", dateTime, 1, dateTime.Length - 1);
+                return ToYearMonthDay(_UpdateTime);
             }
             set
             {
@@ -320,6 +291,51 @@
             }
         }
         /// <summary>
+        /// Returns UpdateTime exactly as it was set, before any day/month/year reordering, so the
+        /// original text can be shown or compared. Null means no time has been set.
+        /// </summary>
+        public string GetRawUpdateTime()
+        {
+            return _UpdateTime;
+        }
+
+        /// <summary>
+        /// Turns day/month/year text into year-month-day the same way InsertTime and UpdateTime
+        /// do on read, so other date text such as TransChallan_Date can be given the same shape.
+        /// </summary>
+        public static string ToYearMonthDay(string value)
+        {
+            // Null or empty is passed back unchanged, so an unset time stays unset and is
+            // never turned into a date string; so is a value with no '/' (already
+            // year-month-day).
+            if (string.IsNullOrEmpty(value) || !value.Contains("/"))
+            {
+                return value;
+            }
+            // A value shorter than 11 characters is taken as a bare day/month/year date, such
+            // as "05/03/2021", which comes back as "2021-03-05".
+            if (value.Length < 11)
+            {
+                // Parts are copied as written with no zero padding or range check, so
+                // "5/3/2021" (8 characters) reads as "2021-3-5", and "31/02/2021" reads as
+                // "2021-02-31".
+                String[] date = value.Split('/');
+                String dateMod = date[2] + "-" + date[1] + "-" + date[0];
+                return dateMod;
+            }
+            // A longer value is taken as the date and the time after its first space, such
+            // as "05/03/2021 10:15:00 AM", which comes back as "2021-03-05 10:15:00 AM", or
+            // "05/03/2021 14:15" as "2021-03-05 14:15".
+            string[] dateTime = value.Split(' ');
+            String[] dates = dateTime[0].Split('/');
+            String dateModOr = dates[2] + "-" + dates[1] + "-" + dates[0];
+            // string.Join puts back every part after the date with single spaces, so a time
+            // with an AM/PM marker or none keeps its own shape; two spaces in the raw text
+            // give an empty part, and Join restores both spaces.
+            return dateModOr + " " + string.Join(" ", dateTime, 1, dateTime.Length - 1);
+        }
+
+        /// <summary>
         /// The computer names are plain text and are not filled in or checked when InsertTime or
         /// UpdateTime are set.
         /// </summary>
